The synchronous bundle loader takes a `ref int retSize` argument but never writes to it. Callers that pass a size variable therefore get back whatever they passed in. The asynchronous loader has no way to report a size at all. Both loaders should report the byte size of the bundle file they loaded, so callers can account for memory. Callers that ignore the size must work as they do today.

`LoadSingleAssetBundleSync` accepts `ref int retSize`, and the asset bundle manager passes `ref size` into it. The body never assigns `retSize`, though. When the load succeeds, the method just returns `b` from the first non-null `AssetBundle.LoadFromFile(fullPath)`. The parameter promises a value that is never delivered. The coroutine `LoadSingleAssetBundle` is the async counterpart, and it only fills `ret[0]` with `req.assetBundle`. Whichever path a bundle comes through, nobody learns how large it was.

The size is already within reach. Both methods keep `path`, the result of `FindFile(bundleKey)`, before turning it into `fullPath`. `GetFileLength` expects exactly such a resolved path. It handles the `jar:file://` form through `LZMA.GetFileLengthInAPK` and plain files through `FileInfo`. I pass `path` rather than `fullPath`, because `fullPath` has had its `jar:file://` prefix stripped and `GetFileLength` would no longer see an archive entry. I only look the size up after a bundle has loaded, so the file is known to be there. Still, a lookup that throws at that point would lose a bundle that is already in memory. So I wrap the call in a small private helper that turns an `IOException` into 0.

For the coroutine I cannot add an out parameter, and I do not want to change the one-element array existing callers pass. Instead, a caller that wants the size passes an array with a second slot, and `ret[1]` receives the boxed int. When `ret.Length` is 1, nothing extra is written, so the `new object[1]` style call in the asset bundle manager behaves exactly as now. This follows the file's existing habit of returning results through arrays from iterators.

On failure I leave things as they are. In the sync method, the refusal branch and the final `return null` still return null without touching `retSize`, so the caller's variable keeps whatever it held. In the coroutine, `ret[1]` is only written on success. Reporting 0 on failure would change what callers see today in cases the task does not ask about.

As an example, take a bundle "ui/main" whose resolved file is 204,800 bytes. Today a caller passing `size = 0` gets the bundle back and still has `size == 0`. Afterwards it gets the bundle and `size == 204800`. Through the coroutine with `new object[2]`, today `ret[1]` stays null, and afterwards it holds 204800. For an archive path such as "jar:file://…apk!/assets/ui/main.unz", the size comes from the archive entry rather than the stripped `fullPath`. A test should load a known file through both entry points and compare the size with `GetFileLength(FindFile(...))`. It should also check that a one-slot array still works and that a refused or missing bundle leaves `retSize` untouched.

@@ -398,6 +398,11 @@
             if (req.assetBundle != null)
             {
                 ret[0] = req.assetBundle;
+                // A caller that passes a second slot also receives the bundle file's size in bytes.
+                if (ret.Length > 1)
+                {
+                    ret[1] = GetBundleFileSize(path);
+                }
                 break;
             }
         }
@@ -431,10 +436,28 @@
             
             if (b!=null)
             {
+                // retSize is only written on success; on failure it keeps the caller's value.
+                retSize = GetBundleFileSize(path);
                 return b;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of a bundle file resolved by FindFile, or 0 when the size cannot
+    /// be read, so a bundle that already loaded is never lost to a failed size lookup.
+    /// </summary>
+    private static int GetBundleFileSize(string path)
+    {
+        try
+        {
+            return GetFileLength(path);
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
